Each province helper carries its own copy of the whole call path: the step that posts the envelope, the reduction to two parts, and the list of interface numbers 9001, 9002 and 3501 to 3506. The only real differences are the envelope type and Gansu's three-part answers, yet a correction has to be repeated for five provinces, and the same private name means different things in Gansu and elsewhere. Write the shared behaviour once, so that a province states only what is its own. Existing calls must compile unchanged, with the same requests and return values.

The five province helpers do one job. Each takes an interface number and an input, wraps them in an envelope with msgid, insuplc_admdvs and sign_no from GlobalConfig.Instance, hands that to StdYbClient.Post and shapes the answer. The only thing that varies in the request is the envelope type, for instance Entity.GuangDongRequest.RequestData<object> against Entity.GuangXiRequest.RequestData<object>. Everything around that one type name is repeated.

The repetition is wider than the envelope. Guangdong, Guangxi, Shaanxi and Inner Mongolia each have a Send, a Call and the same eight public methods, identical down to the interface numbers. If one number were mistyped in one province, nothing in the structure would reveal it, and adding an interface means typing the same line in every class. The comments already admit this: Guangxi says it has the same shape as Guangdong, and Shaanxi says "same shape again".

There is also a naming trap. In Gansu, Call returns the raw three-part tuple. In the other four, Call returns two parts and Send is the raw one. Someone copying a line from one helper to another gets a different shape under the same name. The compiler catches most such slips, since the tuple types differ, but it is still an obstacle to reading these classes side by side.

Gansu is a genuine exception that has to survive. Its 3501 to 3506 return Tuple<bool, string, string>, while its 9001 and 9002 return two parts like everyone else's. The Gansu sync code calls I3502, I3504, I3505 and I3506 and takes the result with var, so it probably reads the third item further on. Bringing Gansu into line with the rest would therefore be a behaviour change, and I leave that shape alone.

My first thought is a small object that holds a delegate for building the envelope, with each static helper forwarding to it. That removes Send and Call, but the eight public methods remain in every province, and those are most of the repeated text. A static class cannot inherit anything, so as long as the helpers are static classes the lists have to stay where they are.

If the helpers become ordinary sealed classes, they can inherit static methods, and C# lets a caller write GuangDongHelper.I3501(item) even when I3501 is declared in a base class. So the call sites keep their exact text. What the base needs is a way to know which province it is serving, because a static method has no instance. A type parameter naming the province helper itself provides that: StdYbHelper<GuangDongHelper> and StdYbHelper<GuangXiHelper> are separate closed types, each with its own static Province field.

The envelope then becomes one abstract method, Envelope, which each province overrides. I keep the five assignments in each override, although they look alike. The RequestData types are separate per province, and sharing the assignments would need a common interface or base on those entity types, which belong to other code. Reflection or building the JSON by hand would avoid that, but either could disturb what is serialised, including any members those types may have beyond the five set here. The wire format is not something to put at risk for a tidier class.

Two levels of base class fit the two answer shapes. StdYbHelper<T> owns the raw Call, I9001 and I9002, which all five provinces share. StdYbResultHelper<T> derives from it and adds I3501 to I3506 in two-part form for the four provinces that want it. Gansu derives from the first level and keeps its own six methods, so no method has to hide an inherited one with a different return type. Keeping the name Call for the raw answer means those six Gansu lines need no alteration, and the name has one meaning everywhere.

The timing of the configuration reads matters most. GlobalConfig.Instance.BusiSerial and BusiCycle are read when the envelope is built, so they must not be captured once when the class is initialised. The Province field holds an object with no state of its own, and Envelope runs on every call. If BusiCycle is "C7" for one call and "C8" for the next, the envelopes carry "C7" and then "C8", exactly as the present initialisers do.

To take a concrete case, suppose BusiSerial is "A1", BusiCycle is "C7" and a caller runs GuangDongHelper.I3501(item). Today that goes through Call to Send, which posts "3501" with a Guangdong envelope whose infno is "3501", msgid is "A1", sign_no is "C7" and input is item, and Result reduces the answer. With the shared base, I3501 goes to the raw Call, which asks the Guangdong object for its envelope, gets one with the same type and values, posts it under "3501" and passes the answer to Result. The caller receives the same Tuple<bool, string>.

The Gansu case shows the other shape. If Post gives (false, "x", null) for 3502, GanSuHelper.I3502 returns that tuple untouched today, and it still does, because the method simply returns Call's result and Call returns Post's. For 9001 the raw tuple goes to StdYbClient.SignIn in every province both before and after, so the sign-in answer is interpreted by the same code.

Initialisation should be harmless. The Province object comes from the new() constraint, which each sealed class satisfies with its implicit parameterless constructor, and that constructor does nothing. The classes can now technically be instantiated, which the static modifier used to prevent, but an instance offers nothing useful from outside because Envelope is protected. The one thing I would still check is whether anything looks these methods up by reflection on the helper type, since inherited static methods need FlattenHierarchy there. The known callers use plain calls, so that is probably not a concern.

The Inner Mongolia helper sits in a different namespace, EvsaTra.Elralor.YiBao.Std.Helper, and its callers refer to it as Helper.NeiMengGuNewHelper. It must stay there. The using at the top of that namespace, which today makes StdYbClient reachable, now makes the base class reachable, so its comment has to say so. The header comment also needs to describe where the interface numbers live.

A test should pin the envelope type and the interface number per province, since those are what a mistake in the type parameter or the base list would disturb. Comparing the request sent by each helper for one two-part interface, and by Gansu for one raw interface, covers both levels. A further case should alter BusiCycle between two calls and check that the second request carries the new value, because that is the one property a careless cached envelope would break. The existing tests call StdYbClient.Post directly with a Gansu envelope, and that entry point keeps being used in the same way.

@@ -3,9 +3,10 @@
  * JSON through RestClient, logs the input and the raw answer, and reduces the answer to a success
  * flag, a message and an output. Every envelope takes msgid, insuplc_admdvs and sign_no from
  * GlobalConfig.Instance at the moment of the call, so those values must be in place first. The
- * province helpers differ only in envelope type and, for Gansu, in returning the three-part tuple
- * for 3501 to 3506. A 9001 answer goes through SignIn to pull out sign_no, while the other answers
- * go through Result or stay raw.
+ * province helpers supply only their envelope; the interface methods come from StdYbHelper and
+ * StdYbResultHelper, except that Gansu declares 3501 to 3506 itself to return the three-part
+ * tuple. A 9001 answer goes through SignIn to pull out sign_no, while the other answers go through
+ * Result or stay raw.
  */
 using System;
 using EvsaTra.Elralor.YiBao.Std.Data;
@@ -66,27 +67,64 @@
         }
     }
 
+    /// <summary>
+    /// The call path every province shares, with 9001 and 9002. T is the province helper itself,
+    /// so each province reaches its own envelope through the same static methods.
+    /// </summary>
+    abstract class StdYbHelper<T> where T : StdYbHelper<T>, new()
+    {
+        // One object per province, since every T closes the generic type separately. It is only
+        // there to reach Envelope and holds no state.
+        static readonly T Province = new T();
+
+        /// <summary>
+        /// Builds the province's envelope. It runs on every call, so the values taken from
+        /// GlobalConfig.Instance are those of that moment.
+        /// </summary>
+        protected abstract object Envelope(string infno, object input);
+
+        /// <summary>Posts the envelope and returns the raw three-part answer.</summary>
+        protected static Tuple<bool, string, string> Call(string infno, object input)
+        {
+            return StdYbClient.Post(infno, Province.Envelope(infno, input));
+        }
+
+        public static Tuple<bool, string> I9001(object input) => StdYbClient.SignIn(Call("9001", input));
+        public static Tuple<bool, string> I9002(object input) => StdYbClient.Result(Call("9002", input));
+    }
+
+    /// <summary>
+    /// Adds 3501 to 3506 in Result's two-part form, for every province but Gansu.
+    /// </summary>
+    abstract class StdYbResultHelper<T> : StdYbHelper<T> where T : StdYbResultHelper<T>, new()
+    {
+        public static Tuple<bool, string> I3501(object input) => StdYbClient.Result(Call("3501", input));
+        public static Tuple<bool, string> I3502(object input) => StdYbClient.Result(Call("3502", input));
+        public static Tuple<bool, string> I3503(object input) => StdYbClient.Result(Call("3503", input));
+        public static Tuple<bool, string> I3504(object input) => StdYbClient.Result(Call("3504", input));
+        public static Tuple<bool, string> I3505(object input) => StdYbClient.Result(Call("3505", input));
+        public static Tuple<bool, string> I3506(object input) => StdYbClient.Result(Call("3506", input));
+    }
+
     /// <summary>甘肃医保接口</summary>
-    static class GanSuHelper
+    sealed class GanSuHelper : StdYbHelper<GanSuHelper>
     {
         /// <summary>
         /// Builds the Gansu envelope. sign_no is whatever BusiCycle holds at call time, including
         /// for the 9001 sign-in itself.
         /// </summary>
-        static Tuple<bool, string, string> Call(string infno, object input)
-        {
-            return StdYbClient.Post(infno, new Entity.GanSuRequest.RequestData<object>
-            {
-                infno = infno,
-                msgid = GlobalConfig.Instance.BusiSerial,
-                insuplc_admdvs = GlobalConfig.Instance.Org.CenterCode,
-                sign_no = GlobalConfig.Instance.BusiCycle,
-                input = input
-            });
-        }
-
-        public static Tuple<bool, string> I9001(object input) => StdYbClient.SignIn(Call("9001", input));
-        public static Tuple<bool, string> I9002(object input) => StdYbClient.Result(Call("9002", input));
+        protected override object Envelope(string infno, object input)
+        {
+            return new Entity.GanSuRequest.RequestData<object>
+            {
+                infno = infno,
+                msgid = GlobalConfig.Instance.BusiSerial,
+                insuplc_admdvs = GlobalConfig.Instance.Org.CenterCode,
+                sign_no = GlobalConfig.Instance.BusiCycle,
+                input = input
+            };
+        }
+
         /// <summary>
         /// Gansu keeps the raw three-part answer for 3501 to 3506, so its callers get the message
         /// and the output separately, unlike the other provinces.
@@ -100,104 +138,51 @@
     }
 
     /// <summary>广东医保接口</summary>
-    static class GuangDongHelper
-    {
-        /// <summary>
-        /// Send returns the raw three-part answer, which I9001 needs because SignIn takes that
-        /// tuple. Every other interface goes through Call and gets Result's two-part form.
-        /// </summary>
-        static Tuple<bool, string> Call(string infno, object input)
-        {
-            return StdYbClient.Result(Send(infno, input));
-        }
-
-        static Tuple<bool, string, string> Send(string infno, object input)
-        {
-            return StdYbClient.Post(infno, new Entity.GuangDongRequest.RequestData<object>
-            {
-                infno = infno,
-                msgid = GlobalConfig.Instance.BusiSerial,
-                insuplc_admdvs = GlobalConfig.Instance.Org.CenterCode,
-                sign_no = GlobalConfig.Instance.BusiCycle,
-                input = input
-            });
-        }
-
-        public static Tuple<bool, string> I9001(object input) => StdYbClient.SignIn(Send("9001", input));
-        public static Tuple<bool, string> I9002(object input) => Call("9002", input);
-        public static Tuple<bool, string> I3501(object input) => Call("3501", input);
-        public static Tuple<bool, string> I3502(object input) => Call("3502", input);
-        public static Tuple<bool, string> I3503(object input) => Call("3503", input);
-        public static Tuple<bool, string> I3504(object input) => Call("3504", input);
-        public static Tuple<bool, string> I3505(object input) => Call("3505", input);
-        public static Tuple<bool, string> I3506(object input) => Call("3506", input);
+    sealed class GuangDongHelper : StdYbResultHelper<GuangDongHelper>
+    {
+        protected override object Envelope(string infno, object input)
+        {
+            return new Entity.GuangDongRequest.RequestData<object>
+            {
+                infno = infno,
+                msgid = GlobalConfig.Instance.BusiSerial,
+                insuplc_admdvs = GlobalConfig.Instance.Org.CenterCode,
+                sign_no = GlobalConfig.Instance.BusiCycle,
+                input = input
+            };
+        }
     }
 
     /// <summary>广西医保接口</summary>
-    static class GuangXiHelper
-    {
-        /// <summary>
-        /// Same shape as the Guangdong helper; only the envelope type under Entity.GuangXiRequest
-        /// differs.
-        /// </summary>
-        static Tuple<bool, string> Call(string infno, object input)
-        {
-            return StdYbClient.Result(Send(infno, input));
-        }
-
-        static Tuple<bool, string, string> Send(string infno, object input)
-        {
-            return StdYbClient.Post(infno, new Entity.GuangXiRequest.RequestData<object>
-            {
-                infno = infno,
-                msgid = GlobalConfig.Instance.BusiSerial,
-                insuplc_admdvs = GlobalConfig.Instance.Org.CenterCode,
-                sign_no = GlobalConfig.Instance.BusiCycle,
-                input = input
-            });
-        }
-
-        public static Tuple<bool, string> I9001(object input) => StdYbClient.SignIn(Send("9001", input));
-        public static Tuple<bool, string> I9002(object input) => Call("9002", input);
-        public static Tuple<bool, string> I3501(object input) => Call("3501", input);
-        public static Tuple<bool, string> I3502(object input) => Call("3502", input);
-        public static Tuple<bool, string> I3503(object input) => Call("3503", input);
-        public static Tuple<bool, string> I3504(object input) => Call("3504", input);
-        public static Tuple<bool, string> I3505(object input) => Call("3505", input);
-        public static Tuple<bool, string> I3506(object input) => Call("3506", input);
+    sealed class GuangXiHelper : StdYbResultHelper<GuangXiHelper>
+    {
+        protected override object Envelope(string infno, object input)
+        {
+            return new Entity.GuangXiRequest.RequestData<object>
+            {
+                infno = infno,
+                msgid = GlobalConfig.Instance.BusiSerial,
+                insuplc_admdvs = GlobalConfig.Instance.Org.CenterCode,
+                sign_no = GlobalConfig.Instance.BusiCycle,
+                input = input
+            };
+        }
     }
 
     /// <summary>陕西医保接口</summary>
-    static class ShaanXiHelper
-    {
-        /// <summary>
-        /// Same shape again, with the envelope type from Entity.ShaanXiRequest.
-        /// </summary>
-        static Tuple<bool, string> Call(string infno, object input)
-        {
-            return StdYbClient.Result(Send(infno, input));
-        }
-
-        static Tuple<bool, string, string> Send(string infno, object input)
-        {
-            return StdYbClient.Post(infno, new Entity.ShaanXiRequest.RequestData<object>
-            {
-                infno = infno,
-                msgid = GlobalConfig.Instance.BusiSerial,
-                insuplc_admdvs = GlobalConfig.Instance.Org.CenterCode,
-                sign_no = GlobalConfig.Instance.BusiCycle,
-                input = input
-            });
-        }
-
-        public static Tuple<bool, string> I9001(object input) => StdYbClient.SignIn(Send("9001", input));
-        public static Tuple<bool, string> I9002(object input) => Call("9002", input);
-        public static Tuple<bool, string> I3501(object input) => Call("3501", input);
-        public static Tuple<bool, string> I3502(object input) => Call("3502", input);
-        public static Tuple<bool, string> I3503(object input) => Call("3503", input);
-        public static Tuple<bool, string> I3504(object input) => Call("3504", input);
-        public static Tuple<bool, string> I3505(object input) => Call("3505", input);
-        public static Tuple<bool, string> I3506(object input) => Call("3506", input);
+    sealed class ShaanXiHelper : StdYbResultHelper<ShaanXiHelper>
+    {
+        protected override object Envelope(string infno, object input)
+        {
+            return new Entity.ShaanXiRequest.RequestData<object>
+            {
+                infno = infno,
+                msgid = GlobalConfig.Instance.BusiSerial,
+                insuplc_admdvs = GlobalConfig.Instance.Org.CenterCode,
+                sign_no = GlobalConfig.Instance.BusiCycle,
+                input = input
+            };
+        }
     }
 }
 
@@ -206,33 +191,22 @@
     using EvsaTra.Elralor.YiBao.Std.YbHelper;
 
     /// <summary>内蒙古赤峰（新）医保接口</summary>
-    static class NeiMengGuNewHelper
-    {
-        /// <summary>
-        /// Lives in the Helper namespace and reaches StdYbClient through the using above. Its
+    sealed class NeiMengGuNewHelper : StdYbResultHelper<NeiMengGuNewHelper>
+    {
+        /// <summary>
+        /// Lives in the Helper namespace and reaches StdYbResultHelper through the using above. Its
         /// envelope type comes from Entity.NeiMengNewRequest.
         /// </summary>
-        static Tuple<bool, string, string> Send(string infno, object input)
-        {
-            return StdYbClient.Post(infno, new Entity.NeiMengNewRequest.RequestData<object>
-            {
-                infno = infno,
-                msgid = GlobalConfig.Instance.BusiSerial,
-                insuplc_admdvs = GlobalConfig.Instance.Org.CenterCode,
-                sign_no = GlobalConfig.Instance.BusiCycle,
-                input = input
-            });
-        }
-
-        static Tuple<bool, string> Call(string infno, object input) => StdYbClient.Result(Send(infno, input));
-
-        public static Tuple<bool, string> I9001(object input) => StdYbClient.SignIn(Send("9001", input));
-        public static Tuple<bool, string> I9002(object input) => Call("9002", input);
-        public static Tuple<bool, string> I3501(object input) => Call("3501", input);
-        public static Tuple<bool, string> I3502(object input) => Call("3502", input);
-        public static Tuple<bool, string> I3503(object input) => Call("3503", input);
-        public static Tuple<bool, string> I3504(object input) => Call("3504", input);
-        public static Tuple<bool, string> I3505(object input) => Call("3505", input);
-        public static Tuple<bool, string> I3506(object input) => Call("3506", input);
+        protected override object Envelope(string infno, object input)
+        {
+            return new Entity.NeiMengNewRequest.RequestData<object>
+            {
+                infno = infno,
+                msgid = GlobalConfig.Instance.BusiSerial,
+                insuplc_admdvs = GlobalConfig.Instance.Org.CenterCode,
+                sign_no = GlobalConfig.Instance.BusiCycle,
+                input = input
+            };
+        }
     }
 }
